The console box jumps to the end on every text change, even while someone has scrolled up to read earlier output. During a running script this makes older lines almost impossible to read. New output should leave the view alone once the user has scrolled up, and should be followed again when they return to the bottom. A newly loaded console should start out following its output.

OutputText_OnTextChanged calls ScrollToEnd unconditionally, so the box cannot distinguish a user who is watching the newest line from one who is reading further up. Every append drags the second user back to the bottom. The control needs to remember whether the view is following the output, and scroll only in that case.

The tempting shortcut is to compare VerticalOffset, ViewportHeight and ExtentHeight inside the TextChanged handler itself. I don't trust that, because a scroll request and the layout it depends on need not be finished when the next append arrives. Two quick appends could then look like a user who has left the bottom, and following would stop by itself. I prefer to keep a _followOutput field and update it from the ScrollChanged event that bubbles up from the scroll viewer inside OutputText. The handler can be attached in the constructor right after InitializeComponent, so the markup needs no change.

The rule has two halves. If the bottom of the viewport is within one unit of the end of the content, following is on. Otherwise, only an upward move, meaning a negative VerticalChange, turns it off. Take an extent of 1000, a viewport of 200 and an offset of 800: the view is at the end, so following is on. An append that grows the extent to 1016 raises an event with the offset still at 800; 1000 is below 1015, but VerticalChange is 0, so following stays on and the view continues to the new end. If the user instead wheels up to 752, then 952 is below 999 and VerticalChange is -48, so following goes off. The next append currently jumps to the end; with the new check it leaves the offset at 752. Scrolling back down to the end turns following on again.

Shrinking content needs no special case. When the output is cleared and fits in the viewport, the end test holds and following resumes once layout has run. Making the box smaller while following moves the view off the end without an upward scroll, so following stays on. The one-unit tolerance is there because offsets are doubles and may not add up exactly to the extent. A different view model brings its own document, and a scroll position from the previous console should not affect it. I therefore set _followOutput to true in OnDataContextChanged before the document is assigned, so that any text change raised by the assignment already scrolls. The header comment says that new text always scrolls the box, so it has to change as well.

A test should host the control in a window so that layout really runs. It should pin down that an append at the bottom ends at the bottom, that an append after scrolling up leaves VerticalOffset unchanged, and that returning to the end resumes following. It should also append several times in a row without letting layout settle, and swap the data context while scrolled up, expecting the new document to be shown at its end.

@@ -3,7 +3,8 @@
  * script editor that owns the console view model. When the data context changes, the control stops
  * listening to the old view model's parent, loads the new view model's output document, listens to
  * the new parent's property changes and applies its theme at once. Later Theme notifications from
- * that parent re-apply the colors. New text scrolls the box to the end, and the Clear button asks
+ * that parent re-apply the colors. New text scrolls the box to the end unless the user has
+ * scrolled up, in which case the view stays put until it is back at the end. The Clear button asks
  * the current view model to clear its output.
  */
 using System.Windows;
@@ -17,10 +18,19 @@
     /// </summary>
     public partial class ConsoleControl : UserControl
     {
+        // Offsets are doubles, so the view counts as being at the end within this distance.
+        private const double EndTolerance = 1.0;
+
+        // True while new output should be scrolled into view.
+        private bool _followOutput = true;
+
         public ConsoleControl()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            // ScrollChanged bubbles up from the scroll viewer inside the text box.
+            OutputText.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(OnOutputScrollChanged));
         }
 
         private void OnDataContextChanged(object sender,
@@ -35,6 +45,8 @@
             // A data context that is not a console view model leaves the current document and
             // colors as they are.
             if (!(dependencyPropertyChangedEventArgs.NewValue is IConsoleViewModel vm)) return;
+            // A new console starts at its newest output, wherever the previous one was scrolled to.
+            _followOutput = true;
             // The output document is taken from the view model on each data context change rather
             // than bound, so a new view model always brings its own document.
             if (OutputText != null) OutputText.Document = vm.GetNewOutput();
@@ -72,10 +84,21 @@
                 }
             }
         }
+        private void OnOutputScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Reaching the end resumes following. Only an upward move stops it, because growing
+            // output also leaves the view short of the end until the next scroll.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+                _followOutput = true;
+            else if (e.VerticalChange < 0)
+                _followOutput = false;
+        }
+
         private void OutputText_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Scrolling on every text change keeps the newest console output in view.
-            OutputText?.ScrollToEnd();
+            // Keeps the newest console output in view, unless the user has scrolled up to read
+            // earlier output.
+            if (_followOutput) OutputText?.ScrollToEnd();
         }
 
         private void Clear_OnClick(object sender, RoutedEventArgs e)
